Thinning out repeated forms on a policy costs more than it should. For every form in the schedule, Distinct creates a throwaway piece of text just to decide whether that form was already seen, and IdentifiesAs checks the least telling values first. On large schedules this is wasted work. Both should do less per form while giving the same answers as today, including treating a missing number or edition as empty in Distinct. One result should differ: forms whose number and edition are different must not be merged merely because one of those values contains a colon.

Distinct currently passes a key selector, f.FormNumber + ":" + f.FormEditionDate, to another Distinct overload that takes a lambda. Every form that goes through it therefore pays for a fresh string, whether or not the form turns out to be a repeat. The string serves only as a lookup key, and nothing in the result ever carries it. On a schedule where the same few forms recur across many items, most of those strings are built only to find that an equal one is already known.

The cause is that the key has two parts while the lookup is handed a single string. Both parts already exist as strings on the record, so nothing has to be copied to compare them. I want a key that holds the two references side by side and hashes and compares them directly. A small private struct does that, and as the element type of a HashSet it is stored inline, so there is no separate object per key. The set still grows with the number of different forms, which is unavoidable if repeats are to be recognised in one pass.

I make the struct implement IEquatable of itself. Without that, the set's default comparer falls back on the object version of Equals, which boxes the struct, and that would bring back a good part of the allocation I am trying to remove. The interface lives in the System namespace, hence the extra using. I also override Equals(object) and GetHashCode so that every route to equality agrees.

One alternative is to keep the existing overload and have the lambda return the new key instead of a string. That is shorter, but it leans on that helper being generic in its key type and on how it stores keys, neither of which I want this file to depend on. A short iterator with its own HashSet makes the cost plain in one place. Another alternative is a comparer over FormEndorsement itself, but a HashSet does not ask a comparer for the hash of a null element, so a null form could slip through quietly. Building the key from the form reads its properties, so a null form still fails with a null reference as the lambda does today.

Take a form with number "HO 04 90" and edition "05 11", present twice. Under the present lines each occurrence creates the 14-character string "HO 04 90:05 11", and the second one merely matches the first. Under the new lines each occurrence yields a struct with two references, Add returns false for the second, and only the first form is yielded. The outcome is one form either way, without the two temporary strings.

Null needs care. String concatenation treats null as empty text, so today a form with a null number and edition "E" has the key ":E", and so does a form with an empty number and the same edition. They collapse into one. The struct replaces null with string.Empty in its constructor, which keeps that result and also lets GetHashCode call the strings without a check. IdentifiesAs is different: there null equals only null, and I leave that as it is.

The join has a side effect that I do not want to carry over. Number "A:B" with edition "C" and number "A" with edition "B:C" both give "A:B:C" today, so one of two different forms is dropped. Comparing the parts separately keeps both. Reproducing the old collision would mean hashing and comparing across the boundary between the strings, which is extra work to preserve a wrong answer. Since this is a visible difference in the result, the doc comment should no longer describe a joined key.

IdentifiesAs allocates nothing, but its order is poor. It tests FormEditionDate, then FormName, then FormNumber. Many different forms probably share an edition, so the first test often succeeds and settles nothing, and the name, likely the longest of the three, comes next. Putting the number first lets most mismatches end after one comparison. For "HO 04 90" against "HO 04 95", both with edition "05 11", the present lines compare the equal editions and then the names, while the new lines stop at the number. The three tests are joined with && and are plain string comparisons, so the order cannot change the answer.

The signature of Distinct stays the same, so callers bind to it as before. Being an iterator, it does its work as the result is enumerated and yields the first form of each key in input order. The helper it used probably behaves the same way, but that still has to be checked, in particular whether a null sequence fails at the call or only on enumeration. The one use I know of elsewhere constructs a FormEndorsement from a schedule row, and the constructors are not involved here.

Tests should pin down that repeats keep the first instance and the input order, that forms with equal number and edition but different names still collapse in Distinct while IdentifiesAs separates them, and that null and empty parts count as the same in Distinct. A case with the two "A:B:C" forms should expect both back. For IdentifiesAs, one case per differing field is enough to show that the new order still checks all three.

@@ -2,10 +2,11 @@
  * Defines the forms-and-endorsements schedule record and a way to thin out repeated forms.
  * FormEndorsement copies its form identifiers from a generic schedule row. It treats two records
  * as the same form when edition date, name and number all match, while the Distinct extension keys
- * only on number and edition date.
+ * only on number and edition date, which it compares side by side without joining them.
  */
 namespace Lorraria.Models.ETL.PersonalLines
 {
+    using System;
     using System.Collections.Generic;
     using Newtonsoft.Json;
 
@@ -37,7 +38,8 @@
         /// <summary>
         /// All three strings must match ordinally and case-sensitively, with null equal to null.
         /// The location, vehicle, boat and item numbers are not compared, so the same form attached
-        /// to two vehicles identifies as one.
+        /// to two vehicles identifies as one. The number is tested first because it is the value most
+        /// likely to differ between two forms.
         /// </summary>
         public override bool IdentifiesAs(PersonalPolicySchedule existingItem)
         {
@@ -46,9 +48,9 @@
                 return false;
             }
 
-            return FormEditionDate == existingFormEndorsement.FormEditionDate &&
-                   FormName == existingFormEndorsement.FormName &&
-                   FormNumber == existingFormEndorsement.FormNumber;
+            return FormNumber == existingFormEndorsement.FormNumber &&
+                   FormEditionDate == existingFormEndorsement.FormEditionDate &&
+                   FormName == existingFormEndorsement.FormName;
         }
 
         [JsonProperty("VRNA__FormEndorsement_LocationProducerIdent__c")]
@@ -81,15 +83,48 @@
     public static class FormEndorsementExtensions
     {
         /// <summary>
-        /// Keys each form by FormNumber and FormEditionDate joined with a colon. FormName is not in
-        /// the key, so two records with the same number and edition but different names collapse
-        /// here, even though IdentifiesAs keeps them apart. A null part joins as empty text, so a
-        /// null number with edition E gives the key ":E".
+        /// Keys each form by FormNumber and FormEditionDate, compared as two separate strings.
+        /// FormName is not in the key, so two records with the same number and edition but different
+        /// names collapse here, even though IdentifiesAs keeps them apart. A null part counts as
+        /// empty text, so a null number and an empty number with the same edition are one form.
+        /// The first form of each key is kept, in input order, as the result is enumerated.
         /// </summary>
         public static IEnumerable<FormEndorsement> Distinct(
             this IEnumerable<FormEndorsement> items)
         {
-            return items.Distinct(f => f.FormNumber + ":" + f.FormEditionDate);
+            var seen = new HashSet<FormKey>();
+            foreach (var item in items)
+            {
+                if (seen.Add(new FormKey(item)))
+                {
+                    yield return item;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Holds the number and edition of a form by reference, so that looking a form up allocates
+        /// no text. Both parts compare ordinally and case-sensitively.
+        /// </summary>
+        private struct FormKey : IEquatable<FormKey>
+        {
+            private readonly string formNumber;
+            private readonly string formEditionDate;
+
+            public FormKey(FormEndorsement form)
+            {
+                formNumber = form.FormNumber ?? string.Empty;
+                formEditionDate = form.FormEditionDate ?? string.Empty;
+            }
+
+            public bool Equals(FormKey other) =>
+                formNumber == other.formNumber &&
+                formEditionDate == other.formEditionDate;
+
+            public override bool Equals(object obj) => obj is FormKey other && Equals(other);
+
+            public override int GetHashCode() =>
+                unchecked((formNumber.GetHashCode() * 397) ^ formEditionDate.GetHashCode());
         }
     }
 }
